A bending span run can leave a stiffener end connection with a heel type that is not its own. The aft and forward ends can be given a bare default, and the current end can be given the aft end's heel type, whenever the QA step does not report one itself. A connection also keeps the QA step's heel type if the connection type lookup throws. Each of the three connections should get its own heel type back, including when that lookup fails, because the spans are computed from these same connection objects afterwards.

The run treats three connections in turn, and for each one it does the same things: call the QA step with the connection and a heel type slot, look up the type number and mirror flag, then write the slot into the connection's HeelType. The write-back is meant as a restore, as the name heelTypeOrig suggests. It only restores anything if the slot really holds that connection's heel type by the time the lookup is done.

Nothing in the present flow makes sure of that. None of the three slots is ever loaded from a connection. All three locals begin as default, the aft branch copies heelTypeOrig into heelTypeOrigAft before the QA call, and the forward branch copies heelTypeOrigFwd into the same variable. Both copies carry a bare default. The run relies entirely on the QA step to put the right value in.

The current connection is worse off, because it gets no load of any kind. Its QA call receives heelTypeOrigAft exactly as the aft branch left it, so the value going in is whatever belongs to the aft end. The comment there even says that whatever the QA step leaves in the slot is what gets written back. If the QA step leaves it alone, the aft heel type lands on the current connection.

Whether the QA step assigns the slot on every path still has to be checked. It takes the heel type by ref rather than as an out parameter, so the language does not force it to assign anything, and a step that only swaps the heel for certain connections would probably record the old one only in that case. I don't want the restore to hang on that detail, since a wrong write is silent.

Take numbers for the heel types: aft 2, current 1, forward 3, and 0 as the default. Suppose the QA step records the heel type for the aft end but leaves the slot untouched for the current one. Today the slot goes into the aft call as 0 and comes out as 2, the aft connection is correctly set to 2, and the slot then enters the current call still holding 2. The current connection ends up with 2 instead of 1. With each slot loaded from its own connection, the slot for the current end holds 1 before the call and still holds 1 afterwards, so the connection keeps 1.

Now suppose the QA step touches the slot for none of them. Today the aft connection is set to 0, the current one inherits that same 0, and the forward one gets 0 from its own default. All three heel types are lost. With the loads in place they stay 2, 1 and 3. Where the QA step does record the heel type it was given, both versions write back the same value.

This matters beyond tidiness. The write-back happens before the effective span rule is asked for its dL and X pairs, and that rule receives the same connection object. If it looks at the heel, which is probable for a rule about end connections, a wrong heel type distorts the spans for this run. The connection objects also belong to the caller, so a wrong value outlives the run. A connection that is current in one run is probably a neighbour in the next.

The cure is to read HeelType from each connection just before its QA call, into a slot used for that connection only. The three existing locals already have the right names for this: heelTypeOrigAft for the aft end, heelTypeOrig for the current one and heelTypeOrigFwd for the forward one. Using them that way removes the copying back and forth through heelTypeOrigAft, which is the mechanism that lets one end's value reach another.

I considered merely resetting the shared slot to default before the current connection. That would stop the aft value from leaking, but it would swap one wrong heel type for another, since a default is no more the connection's own than the aft value is. I also considered ignoring what the QA step hands back and always writing the value I read. I prefer to keep honouring the slot after the call, because the QA step may replace the connection reference as well, and then its reported heel type is the one that goes with the object it returned.

The second hole is in the three type lookup methods. They call GetConnTypeNo first and write the heel type afterwards, so if the lookup throws, the write never happens and the connection keeps whatever the QA step put on it. Putting the lookup in a try block and the write in finally closes this. The exception still travels to the caller; only the state left behind differs.

The order within those methods has to stay as it is. The lookup should see the heel type the QA step has chosen, as that is presumably the point of running the step first, so restoring before the lookup could change type numbers. A finally block keeps the sequence on the normal path and adds only the failing one. I leave out a throw from inside the QA step itself: until it returns, any temporary change is its own to undo.

There is one small difference for a missing connection. Reading HeelType up front means a null neighbour fails before its QA call instead of during or after it. Today such a run already reaches an assignment through that reference in the lookup method, so a null survives only if the QA step supplies a replacement object, which I think is unlikely. I am not adding any special handling for it. Reading the property also assumes it has a getter, which is all but certain for a heel type that rules need to consult.

The public method signatures stay as they are, and so do the QA wrappers, so anyone calling the steps separately keeps compiling. The comments do need care. The two that describe the round trip through heelTypeOrigAft, and the one that says the current connection reuses that slot, would become false, so they have to describe the per-connection loads instead. The lookup methods' summaries should say that the write-back also happens on failure.

A test should give the three connections three different heel types, none of them the default, run the whole calculation, and check that each connection comes back with its own. It ought to include connections the QA step changes and connections it passes over, since only the latter can expose the leak. A second check should make the lookup throw for a connection whose heel type has been altered, by calling the lookup method with the saved value, and assert both that the exception arrives and that the saved heel type is back on the connection. Spans for cases where the QA step always records the heel type should come out as before.

@@ -78,14 +78,22 @@
 
     /// <summary>
     /// Reads the aft connection's type number and mirror flag first, and only then writes
-    /// heelTypeOrigAft back into its HeelType. The heel type therefore changes only after the type
-    /// lookup has run.
+    /// heelTypeOrigAft back into its HeelType. The lookup therefore sees the heel type that the QA
+    /// step left on the connection. The write-back also happens when the lookup throws, so a
+    /// failed lookup does not leave the QA step's heel type behind.
     /// </summary>
     public static bool Get_type_ID_for_Aft_End_connection( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection EndConnectionAft, ref System.Int32 aftEndID, ref System.Boolean aftEndIsMirrored, ref GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrigAft, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
-        Rules.GetConnTypeNo(EndConnectionAft, out aftEndID, out aftEndIsMirrored);
-
-        EndConnectionAft.HeelType = heelTypeOrigAft;
+        try
+        {
+            Rules.GetConnTypeNo(EndConnectionAft, out aftEndID, out aftEndIsMirrored);
+        }
+        finally
+        {
+            // Not before the lookup: the type number depends on the connection as QA left it.
+            EndConnectionAft.HeelType = heelTypeOrigAft;
+        }
+
         return true;
 
     }
@@ -120,13 +128,20 @@
 
     /// <summary>
     /// Same type lookup and heel type write-back as for the aft end, here for the connection the
-    /// spans are being computed for.
+    /// spans are being computed for. heelTypeOrig must hold this connection's own heel type, not
+    /// that of a neighbour. It is written back even when the lookup throws.
     /// </summary>
     public static bool Get_type_ID_for_Current_End_connection( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection EndConnection, ref System.Int32 thisEndID, ref System.Boolean thisEndIsMirrored, ref GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrig, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
-        Rules.GetConnTypeNo(EndConnection, out thisEndID, out thisEndIsMirrored);
-
-        EndConnection.HeelType = heelTypeOrig;
+        try
+        {
+            Rules.GetConnTypeNo(EndConnection, out thisEndID, out thisEndIsMirrored);
+        }
+        finally
+        {
+            EndConnection.HeelType = heelTypeOrig;
+        }
+
         return true;
 
     }
@@ -157,11 +172,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Same type lookup and heel type write-back as for the aft end, here for the forward
+    /// connection. heelTypeOrigFwd is written back even when the lookup throws.
+    /// </summary>
     public static bool Get_type_ID_for_Fwd_End_connection( ref GALDALOR.Nauticus.Hull.CrossSection.MEndConnection EndConnectionFwd, ref System.Int32 fwdEndID, ref System.Boolean fwdEndIsMirrored, ref GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrigFwd, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
-        Rules.GetConnTypeNo(EndConnectionFwd, out fwdEndID, out fwdEndIsMirrored);
-
-        EndConnectionFwd.HeelType = heelTypeOrigFwd;
+        try
+        {
+            Rules.GetConnTypeNo(EndConnectionFwd, out fwdEndID, out fwdEndIsMirrored);
+        }
+        finally
+        {
+            EndConnectionFwd.HeelType = heelTypeOrigFwd;
+        }
+
         return true;
 
     }
@@ -248,6 +273,8 @@
         System.Double X = default;
         System.Double HS1dL = default;
         System.Double HS2dL = default;
+        // One heel type slot per connection. Each is loaded from its own connection just before
+        // that connection's QA step, and no slot is shared between two ends.
         GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrigFwd = default;
         GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrig = default;
         GALDALOR.Nauticus.Hull.CrossSection.EHeelType heelTypeOrigAft = default;
@@ -257,30 +284,31 @@
         // The QA wrapper takes the connection by ref, so it goes through a local. Copying it back
         // afterwards hands any replaced reference to the caller's EndConnectionAft.
         op1 = EndConnectionAft;
-        // The heel type passes into the QA step through heelTypeOrigAft and comes back out into
-        // heelTypeOrig, which the aft type lookup then writes onto the aft connection.
-        heelTypeOrigAft = heelTypeOrig;
+        // The slot starts from the aft connection's own heel type, read before the QA step can
+        // change it. If the QA step leaves the slot alone, the type lookup writes that same heel
+        // type back instead of a default.
+        heelTypeOrigAft = EndConnectionAft.HeelType;
         Call_CCSRHFatigue_EndConnQA_190001(ref heelTypeOrigAft, ref op1, Service);
         EndConnectionAft = op1;
-        heelTypeOrig = heelTypeOrigAft;
-        Get_type_ID_for_Aft_End_connection(ref EndConnectionAft, ref aftEndID, ref aftEndIsMirrored, ref heelTypeOrig, Service);
+        Get_type_ID_for_Aft_End_connection(ref EndConnectionAft, ref aftEndID, ref aftEndIsMirrored, ref heelTypeOrigAft, Service);
         Get_dL_for_Aft_End_connection(ref EndConnectionAft, ref theStiffener, ref aftEndID, ref aftEndIsMirrored, ref dLaftA, ref dLaftB, ref Xaft, ref X, ref bUseAft, Service);
         GALDALOR.Nauticus.Hull.CrossSection.MEndConnection op2 = default;
         op2 = EndConnection;
-        // The current connection reuses heelTypeOrigAft as its heel type slot. Whatever the QA
-        // step leaves there is what Get_type_ID_for_Current_End_connection writes back.
-        Call_CCSRHFatigue_EndConnQA_190001d0166bb0_e193_42d8_819d_fb4d7f9646c7(ref heelTypeOrigAft, ref op2, Service);
+        // The current connection has its own slot, loaded from its own heel type, so the aft
+        // connection's heel type cannot reach it. Whatever the QA step leaves in the slot is what
+        // Get_type_ID_for_Current_End_connection writes back.
+        heelTypeOrig = EndConnection.HeelType;
+        Call_CCSRHFatigue_EndConnQA_190001d0166bb0_e193_42d8_819d_fb4d7f9646c7(ref heelTypeOrig, ref op2, Service);
         EndConnection = op2;
-        Get_type_ID_for_Current_End_connection(ref EndConnection, ref thisEndID, ref thisEndIsMirrored, ref heelTypeOrigAft, Service);
+        Get_type_ID_for_Current_End_connection(ref EndConnection, ref thisEndID, ref thisEndIsMirrored, ref heelTypeOrig, Service);
         Get_dL_and_X_for_Hot_spot_1_and_2(ref EndConnection, ref thisEndID, ref thisEndIsMirrored, ref X_HS1, ref X_HS2, ref theStiffener, ref HS1dL, ref HS2dL, ref bUseAft, Service);
         GALDALOR.Nauticus.Hull.CrossSection.MEndConnection op3 = default;
         op3 = EndConnectionFwd;
-        // For the forward end, heelTypeOrigFwd is loaded into the shared slot before the QA call
-        // and read back after it, the same round trip as for the aft end.
-        heelTypeOrigAft = heelTypeOrigFwd;
-        Call_CCSRHFatigue_EndConnQA_190001608d04fd_ed24_4def_91bb_428615d9a6db(ref heelTypeOrigAft, ref op3, Service);
+        // For the forward end, heelTypeOrigFwd is loaded from the forward connection before the QA
+        // call, in the same way as for the other two ends.
+        heelTypeOrigFwd = EndConnectionFwd.HeelType;
+        Call_CCSRHFatigue_EndConnQA_190001608d04fd_ed24_4def_91bb_428615d9a6db(ref heelTypeOrigFwd, ref op3, Service);
         EndConnectionFwd = op3;
-        heelTypeOrigFwd = heelTypeOrigAft;
         Get_type_ID_for_Fwd_End_connection(ref EndConnectionFwd, ref fwdEndID, ref fwdEndIsMirrored, ref heelTypeOrigFwd, Service);
         Get_dL_for_Fwd_End_connection(ref EndConnectionFwd, ref theStiffener, ref fwdEndID, ref fwdEndIsMirrored, ref dLfwdA, ref dLfwdB, ref Xfwd, ref X, ref bUseAft, Service);
         // These three steps must run last, because each needs dL and X values from the
